A note or journal item nested more than one level deep is silently dropped. An embedded contact, appointment, mail, task or distribution list can contain another embedded item. When that inner item is a note or a journal, nothing is written to Exchange: no attachment, none of its own files, and no log entry. Nested notes and journals should be written like the other nested item types, so that exported mailboxes are not missing content.

Two methods share the work. `addEmbededAttachment` handles the first level of embedded items and recognises seven exact type names, including `torteza.sysmessagingitems.noteitem` and `torteza.sysmessagingitems.journalitem`. When one of those items has an embedded child, it hands the child to `addAttachment`. That method matches only five names: contact, appointment, mail, task and distribution list. Anything else reaches `default: break;`. So a nested note or journal never gets an item attachment, `attachID` stays null, and the child's own files are never visited. The catch block only logs exceptions, so nothing is logged for this case either. The result is silent data loss that depends only on nesting depth.

Take a mail with an embedded contact, whose attachment list holds an embedded note, which in turn carries a PDF. Today the contact case in `addEmbededAttachment` creates the contact and then calls `addAttachment(ID, noteAttachment)`. The type name `torteza.sysmessagingitems.noteitem` hits default, and the result is null, which that caller discards anyway. The note and the PDF are gone. With two more cases in `addAttachment`, the note is converted with `convertNoteItemToEwsNotes` and created under the contact attachment's id. For each of its children, `m_RetryCount` is reset to 1 and `addEmbededAttachment` is called, which creates the PDF under the note's new id. A nested journal goes the same way through `convertJournalItemToEwsJournal`.

I could send nested items back through `addEmbededAttachment` instead, since it already knows every type. That would change the other nested types, though. They would gain the "No Name" default and the IsRead flag on mail, and the parent would be taken from an ItemId built out of an attachment id. The smaller fix is to make `addAttachment` complete in its own style. The two new cases look exactly like its existing ones: convert, wrap in `ItemAttachment`, create under `p_attachID.ToString()`, then loop over the source item's `Attachments` with a fresh retry count. Like the other cases in this method, a null name is left as it is. The two converters are the same ones the first-level cases already call, so no new dependencies are needed.

Some comments become false and have to change with the code. One says the dispatch has five cases and that notes and journals fall to default. Another says distribution lists nest like "the other four handled types". The default comment names notes and journals as unlisted. Type matching is still on the exact runtime type name, so subclasses still fall through, and any unknown type still returns a null `attachID`. The return value and the exception handling do not change.

A test should nest a note, and separately a journal, inside an embedded contact, each carrying one plain file. It should then check that the item attachment and its file both exist under the contact attachment. A second check should confirm that a nested task still gets the same structure as before, so the existing cases are shown to be untouched.

@@ -418,8 +418,8 @@
             try
             {
 
-                // This is the same exact type-name dispatch, but with five cases. Note and journal
-                // items fall to default, so nothing is created for them at this nesting level.
+                // This is the same exact type-name dispatch, covering the same seven types as
+                // addEmbededAttachment, so notes and journals are also created at this level.
                 switch (p_objAttachment.EmbeddedMessage.GetType().ToString().ToLower())
                 {
                     case "torteza.sysmessagingitems.contactitem":
@@ -512,7 +512,40 @@
 
                         break;
 
-                    // Distribution lists nest the same way as the other four handled types.
+                    // Notes nest the same way as contacts: create under p_attachID, then pass
+                    // each child on with a fresh retry count.
+                    case "torteza.sysmessagingitems.noteitem":
+                        var objItemNote = (TORTEZA.SysMessagingItems.NoteItem)p_objAttachment.EmbeddedMessage;
+                        Note note = convertNoteItemToEwsNotes(objItemNote);
+                        itemAttachment = new ItemAttachment(note);
+                        attachID = m_services.CreateAttachment(itemAttachment, p_attachID.ToString());
+                        if (objItemNote.Attachments != null)
+                        {
+                            foreach (TORTEZA.SysMessagingItems.Attachment attachment in objItemNote.Attachments)
+                            {
+                                m_RetryCount = 1;
+                                addEmbededAttachment(new Independentsoft.Exchange.ItemId(attachID.ToString()), attachment, attachID);
+                            }
+                        }
+
+                        break;
+                    // Journals nest the same way, with the journal converter.
+                    case "torteza.sysmessagingitems.journalitem":
+                        var objItemJournal = (TORTEZA.SysMessagingItems.JournalItem)p_objAttachment.EmbeddedMessage;
+                        Journal journal = convertJournalItemToEwsJournal(objItemJournal);
+                        itemAttachment = new ItemAttachment(journal);
+                        attachID = m_services.CreateAttachment(itemAttachment, p_attachID.ToString());
+                        if (objItemJournal.Attachments != null)
+                        {
+                            foreach (TORTEZA.SysMessagingItems.Attachment attachment in objItemJournal.Attachments)
+                            {
+                                m_RetryCount = 1;
+                                addEmbededAttachment(new Independentsoft.Exchange.ItemId(attachID.ToString()), attachment, attachID);
+                            }
+                        }
+
+                        break;
+                    // Distribution lists nest the same way as the other handled types.
                     case "torteza.sysmessagingitems.distlistitem":
                         var objItemContactGroup = (TORTEZA.SysMessagingItems.DistListItem)p_objAttachment.EmbeddedMessage;
                         DistributionList distlist = convertDistListItemToEwsContactGroup(objItemContactGroup);
@@ -529,7 +562,7 @@
                         }
 
                         break;
-                    // Any unlisted type, including notes and journals, leaves attachID null.
+                    // Any unlisted type leaves attachID null.
                     default:
                         break;
                 }
